Removing a block from the castle crashes with bare collection exceptions when the selected id matches no tower block, or when the server confirms a removal whose scene object is gone. It should fail with a clear log message naming the block id and leave state consistent.

Today `removeSelectedBlockFromCastle` finds the block by indexing `[0]` into the filtered list of `playerTowerObj.blocks`. If `selectedBuildingId` is stale, for example because the block was already removed or the selection belongs to another view, the call throws an ArgumentOutOfRangeException. That message says nothing about which id was missing or that the removal was the failing step. The success callback has a similar weakness. It filters `playerTowerObj.blocks`, then calls `blocks.First(...)` to find the GameObject to destroy. If no scene object carries that id, `First` throws InvalidOperationException after the tower data has already dropped the block, so the `blocks` list is never filtered and the two lists disagree.

I want both lookups to fail in a way a developer can read. For the initial lookup, I keep the `Where(...).ToList()` result and check its count before indexing. If it is empty, I log the missing id and return before any request is built or sent. I deliberately avoid `FirstOrDefault` with a null check, because the element type of `blocks` on the tower object may not be a reference type, while a count check works either way. For the callback, the server has already accepted the removal, so returning early would be wrong. Instead I use `FirstOrDefault` on the GameObject list, destroy the object only when one is found, and otherwise log the id. The filtering of `blocks` still runs afterwards. The comments above both spots need rewording, since they currently describe the throwing behaviour.

Two examples. With `selectedBuildingId` 42 and no tower block 42, the old code throws ArgumentOutOfRangeException and sends nothing. The new code logs "no block with id 42 in the player tower" and returns, still sending nothing. With a confirmed removal of block 7 whose GameObject is missing, the old callback throws from `First` and leaves `blocks` unfiltered. The new one logs the id, skips `Destroy`, and finishes filtering.

A test should pin down three things: no request goes out for an unknown id, the callback completes without throwing when the scene object is absent, and the tower data and `blocks` list both end up without the removed id.

@@ -22,9 +22,15 @@
     public void removeSelectedBlockFromCastle()
     {
 
-        // Uses the first block matching selectedBuildingId; if none match, indexing the empty list
-        // throws.
-        var block = playerTowerObj.blocks.Where(t => t.id == selectedBuildingId).ToList()[0];
+        // Uses the first block matching selectedBuildingId; if none match, the missing id is logged
+        // and no request is sent.
+        var matchingBlocks = playerTowerObj.blocks.Where(t => t.id == selectedBuildingId).ToList();
+        if (matchingBlocks.Count == 0)
+        {
+            Debug.LogError("removeSelectedBlockFromCastle: no block with id " + selectedBuildingId + " in the player tower");
+            return;
+        }
+        var block = matchingBlocks[0];
 
         AddMoveRemoveBlockRequest addMoveBlockReq = new AddMoveRemoveBlockRequest();
         addMoveBlockReq.command = (int)WebSocketCommand.Command.REMOVE_BLOCK;
@@ -37,9 +43,14 @@
         WebSocketManager.Instance.ConvertToMsgPckAndSend(addMoveBlockReq,null ,() =>
         {
             playerTowerObj.blocks = playerTowerObj.blocks.Where(t => t.id != block.id).ToList();
-            // The GameObject is destroyed before its list entry is filtered out. Both steps key on
-            // the id of the block that was sent in the request.
-            Destroy(blocks.First(t => t.GetComponent<BlockHandler>().id == block.id));
+            // The GameObject, if one is found, is destroyed before its list entry is filtered out;
+            // a missing one is logged. Both steps key on the id of the block that was sent in the
+            // request.
+            var blockObj = blocks.FirstOrDefault(t => t.GetComponent<BlockHandler>().id == block.id);
+            if (blockObj != null)
+                Destroy(blockObj);
+            else
+                Debug.LogError("removeSelectedBlockFromCastle: no scene object for removed block id " + block.id);
             blocks = blocks.Where(t => t.GetComponent<BlockHandler>().id != block.id).ToList();
         }, () => { }
             );
